Every call to GetInputController() and GetSoundManager() searches the whole scene by object name. These getters sit on busy paths. Battle and menu code ask for the input controller during play. Pausing asks for it twice in one go. Entering the main menu looks up both objects. The cost of each call grows with the number of objects in the scene.

The manager should find these two scene components once and reuse them. It must find them again after Unity destroys them, for example when a scene is unloaded. Callers must see the same results as today, and the same exception when the InputManager object is missing.

GameManager is the single object the rest of the game goes through to reach scene services. Today it holds no reference to any of them. GetInputController() calls GameObject.Find("InputManager") and then GetComponent<InputController>() on every call. GetSoundManager() does the same with "SoundManager". The comment above the input lookup already says it "Finds the InputManager by name on every call".

GameObject.Find walks the active scene hierarchy comparing names. Its cost grows with the scene, and Unity itself advises against calling it repeatedly. The callers show how often this happens. Battle code reaches GetInputController() to change charSelectType. InputController calls PauseUnpause(). The pause branch of PauseUnpause calls GetInputController() twice in a row, once to hand the pause menu to OptionController and once to activate its window. The unpause branch calls it once more. Every lookup repeats the same search for an object that has not moved.

I want the manager to keep the two components it finds and reuse them. Two private fields, inputController and soundManager, hold the references. Each getter runs Find and GetComponent only when its field compares equal to null. The comparison is the key detail. UnityEngine.Object overloads ==, so a component whose GameObject has been destroyed compares equal to null even though the C# reference is still set. After a scene unload destroys the InputManager or the SoundManager, the next call finds the new instance instead of handing back a dead object. This is why I use an explicit == null check and not ?? or a plain "field is set" flag. Those would skip the Unity overload and return destroyed components.

I considered other designs. One is letting InputController and SoundManager register themselves with GameManager in their Awake. That would spread the change into files outside this one and change their lifecycle. Another is a public setter. The lazy re-find keeps every caller exactly as it is. The getters keep their names and return types. A missing InputManager still makes Find return null, so GetComponent still throws the NullReferenceException, and the existing try/catch rethrows it as before. If the object exists but has no InputController component, GetComponent returns null. The field stays null, the next call searches again, and the caller gets null just as today. Nothing stale is kept in that case.

Within PauseUnpause, I also fetch the input controller once into a local in the pausing branch and use it for both the OptionController assignment and WindowActivation(true). With the cache in place this saves little, but it reads more clearly, and the two uses can no longer disagree within one call.

GameManager is marked [System.Serializable] and holds a [SerializeField] party. Unity would not serialize the new private fields anyway. Still, a live scene component has no place in any saved form of this class, and another serializer might pick these fields up. I mark both [System.NonSerialized] so no stored format changes. The field comment says why they exist and when they are looked up again. I also rewrite the comment in GetInputController so it no longer claims a lookup on every call.

Here is an example. Suppose the game is in GameScreen and the player pauses three times in one session. Today each pause performs two scene searches and each unpause one, so six lookups for pausing and three for resuming, nine in all. With the cache, the first call performs one search and the remaining calls perform none. The same holds for repeated battle turns that set charSelectType. Only the first turn after a scene load pays for the search.

Now take a scene reload. The old InputManager is destroyed and a new one is created. Today the next call finds the new object. With the cache, the old component now compares equal to null, so the next call also finds the new object. Object.Destroy is deferred to the end of the frame, so within that frame the old component still looks alive. Find would probably still return that same old object as well, so behaviour matches either way.

One case does behave differently. If a second GameObject named "InputManager" exists while the first is still alive, for example through a persistent duplicate, today's code could return either object on each call. The cache keeps returning the first one it found. That is more predictable, but such duplicates probably should not exist. The test scene resets the static instance through reflection, and each new GameManager starts with empty fields, so tests get a fresh lookup per scene.

A test should pin down three things. Two successive GetInputController() calls return the same component. After DestroyImmediate on the InputManager and creating a replacement, the getter returns the replacement. With no InputManager at all, the call still throws. A similar pair of checks covers GetSoundManager(), and a pause and unpause round trip must still show and hide the pause menu through the same controller.

@@ -26,6 +26,13 @@
     [SerializeField]
     private Party party;
     private Party enemyParty;
+
+    // Scene components looked up by name. They are found again once Unity destroys them,
+    // for example when a scene is unloaded, and are kept out of serialization.
+    [System.NonSerialized]
+    private InputController inputController;
+    [System.NonSerialized]
+    private SoundManager soundManager;
 
     /// <summary>
     /// The private constructor sets the static instance and creates both parties. Instance() is the
@@ -117,10 +124,11 @@
 		}
         else if(!IsGamePaused && GAMESTATE != GameState.MainMenu)
 		{ 
+			InputController input = GetInputController();
 			stateBeforePause = currentGameState;
 			controllerBeforePause = _currentController;
-			GameManager.OptionController = GetInputController().pauseMenu;
-			GetInputController().pauseMenu.WindowActivation(true);
+			GameManager.OptionController = input.pauseMenu;
+			input.pauseMenu.WindowActivation(true);
 			currentGameState = GameState.Pause; 
 			Time.timeScale = (IsGamePaused ? 0 : 1);
 		}
@@ -195,8 +203,14 @@
 	{
 		try
 		{
-			// Finds the InputManager by name on every call. A missing object throws here.
-			return GameObject.Find("InputManager").GetComponent<InputController>();
+			// Finds the InputManager by name only when no live reference is held; a destroyed
+			// component compares equal to null, so a new scene's InputManager is found again.
+			// A missing object throws here.
+			if (inputController == null)
+			{
+				inputController = GameObject.Find("InputManager").GetComponent<InputController>();
+			}
+			return inputController;
 		}
 		catch(System.Exception ex)
 		{
@@ -209,7 +223,13 @@
 	/// <returns>Sound Manager</returns>
 	public SoundManager GetSoundManager()
 	{
-		return GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		// Same lookup rule as GetInputController: search by name only when the held
+		// reference is missing or has been destroyed.
+		if (soundManager == null)
+		{
+			soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		}
+		return soundManager;
 	}
 	/// <summary>
 	/// Determines if the game is paused
